ActionThrottler does not always keep the timing it promises. An ordinary request that comes right after an immediate one can push the immediate action back by the whole minimum delay. A request that arrives just as the delay runs out can make ActionRequested fire twice for one burst. Setting the system clock during a burst makes the action fire too early or lets it be postponed past the maximum.

An immediate request should stay immediate, one burst should give one firing, and both delays should hold whatever happens to the system clock. The public members stay as they are.

The summary makes three promises: the event comes minSeconds after the latest request, no later than maxSeconds after the first of a burst, and at once for an immediate request. The code keeps too little state for that. It remembers only when the burst began, as a DateTime from the system clock, and leaves everything else to whatever due time m_timer was last given. Each of the three faults follows from that.

The first is the lost immediate request. RequestAction works out due from its own argument and the time left until the maximum, and passes it to m_timer.Change, which replaces any earlier setting. With the 20 and 60 second limits that FendaDorHost uses, RequestAction(true) sets a wait of zero. If RequestAction(false) follows before the timer has reacted, the wait becomes 20 seconds and the urgent action is late by that much. The window is short, but a busy process with several requesting threads can land in it.

The second is a callback that has already started when a new request comes. Say an ordinary request is made at 0 s and the timer runs out at 20 s. Fire starts, but another request takes m_lock first. It still sees the old first request, finds 40 s left until the maximum, and sets the timer for another 20 s. Fire then gets the lock, clears the start time and goes on to raise the event at 20 s. The timer is still set, so the event is raised again at 40 s although nothing was requested in between.

The third is the clock itself. DateTime.UtcNow moves when the time is corrected. If a burst starts at 12:00:00 and five seconds later the clock reads 13:00:05, untilMax is about minus 59 minutes, so due becomes zero and the next ordinary request fires at once instead of after 20 s. If the clock reads 11:00:05 instead, untilMax is just over an hour, and steady requests can hold the action off far beyond the 60 s limit.

I want the object itself to know when the action is due, with the timer as a mere wake-up. So I keep a pending flag, a flag saying that the burst contains an immediate request, the start of the burst and the due time. The times are TimeSpan values read from a running Stopwatch, which does not follow changes to the system clock. RequestAction updates these and then arms the timer; Fire checks them before it lets the action through.

In the first example the second call now finds the immediate flag already set, so the due time is the present moment and the wait stays zero. In the second, the new request moves the due time to 40 s. The waiting callback gets the lock at about 20 s, sees that it is early, arms the timer for the rest and returns, so the event is raised once, at 40 s. That is 20 s after the latest request and within the 60 s limit. If a leftover callback arrives after the burst has been served, the pending flag is false and it returns without doing anything.

I considered only skipping the Change call when an immediate request is outstanding. That cures the first fault but does nothing for a callback that is already waiting on the lock. Stopping the timer inside Fire would prevent the second event, but the action would then run at 20 s, right on top of the latest request, and a callback already queued could still slip through. Comparing with a stored due time covers both cases with a single check.

That check brings one new risk. A timer may wake slightly before the Stopwatch reaches the due time, and such a callback must not be dropped, or the burst would never fire. Hence Fire arms the timer again whenever it is early. The timer works in whole milliseconds, so I round the remaining wait up; otherwise a fraction would become zero and the callback could spin a few times. A due time already past gives a zero wait, as the old clamp did.

Tests should pin down that an immediate request directly followed by an ordinary one fires promptly and only once, that repeated ordinary requests still fire by the maximum, and that a single ordinary request waits for the minimum. The collision at the moment of expiry is hard to provoke with real timers, so a loop with small limits and many threads is probably the practical check there. The constructor arguments, the event and RequestAction keep their signatures, so existing callers need no change.

@@ -1,11 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NorneVio
 {
     /// <summary>
     /// Coalesces requests: ActionRequested fires once minSeconds after the latest request, but no
-    /// later than maxSeconds after the first one of a burst; an immediate request fires at once.
+    /// later than maxSeconds after the first one of a burst; an immediate request fires at once,
+    /// even if ordinary requests follow it. Each burst fires once, and the delays do not depend on
+    /// the system clock.
     /// </summary>
     public class ActionThrottler
     {
@@ -15,7 +18,13 @@
         private readonly TimeSpan m_min;
         private readonly TimeSpan m_max;
         private readonly Timer m_timer;
-        private DateTime m_firstRequestUtc = DateTime.MinValue;
+        // Unlike DateTime.UtcNow, this does not jump when the system time is set.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        // State of the current burst, guarded by m_lock. The times are readings of m_clock.
+        private bool m_pending = false;
+        private bool m_immediate = false;
+        private TimeSpan m_firstRequest;
+        private TimeSpan m_due;
 
         public event EventHandler ActionRequested;
 
@@ -31,22 +40,46 @@
         {
             lock (m_lock)
             {
-                DateTime now = DateTime.UtcNow;
-                if (m_firstRequestUtc == DateTime.MinValue)
-                    m_firstRequestUtc = now;
-                TimeSpan due = immediate ? TimeSpan.Zero : m_min;
-                TimeSpan untilMax = m_firstRequestUtc + m_max - now;
-                if (untilMax < due)
-                    due = untilMax < TimeSpan.Zero ? TimeSpan.Zero : untilMax;
-                m_timer.Change(due, Timeout.InfiniteTimeSpan);
+                TimeSpan now = m_clock.Elapsed;
+                if (!m_pending)
+                {
+                    m_pending = true;
+                    m_immediate = false;
+                    m_firstRequest = now;
+                }
+                // Once asked for, immediate holds for the rest of the burst.
+                if (immediate)
+                    m_immediate = true;
+                m_due = m_immediate ? now : now + m_min;
+                TimeSpan latest = m_firstRequest + m_max;
+                if (latest < m_due)
+                    m_due = latest;
+                ArmTimer(now);
             }
+        }
+
+        // Call with m_lock held. Rounds up, as the timer only knows whole milliseconds.
+        private void ArmTimer(TimeSpan now)
+        {
+            double wait = Math.Ceiling((m_due - now).TotalMilliseconds);
+            m_timer.Change(TimeSpan.FromMilliseconds(Math.Max(0, wait)), Timeout.InfiniteTimeSpan);
         }
 
         private void Fire()
         {
             lock (m_lock)
             {
-                m_firstRequestUtc = DateTime.MinValue;
+                // This callback may have been under way already when a request moved the due time,
+                // or when another callback served the burst.
+                if (!m_pending)
+                    return;
+                TimeSpan now = m_clock.Elapsed;
+                if (now < m_due)
+                {
+                    ArmTimer(now);
+                    return;
+                }
+                m_pending = false;
             }
             try
             {
